UpdateSetting spells out the same address rule twice, once for external contacts and once for stored ones, so the two can drift apart when one is changed. The rule should be stated once, with Contacts and ContactIds still getting exactly the values they get today.

UpdateSetting fills Setting.Contacts and Setting.ContactIds from Data with two separate queries. Each picks rows by Id, rejects rows whose Address is blank, and keeps the first row per Address. Only the Id condition and the final projection really differ. The blank check and the DistinctBy are one rule about which rows are fit to be saved, yet they are written out in both queries. If someone later changes how addresses are compared in one query only, external and stored contacts quietly follow different rules.

I want the shared part in one private method on this class that takes the Id condition as a predicate. A tempting alternative is to filter and deduplicate Data once, then split the result by Id. That would change results: an external row and a stored row with the same Address would compete, and whichever came second would vanish. Today each group is deduplicated on its own, so the Id condition has to apply before DistinctBy, and passing it in as a predicate keeps that order.

Take three rows in order: Id 0 with Address A and Name Ann, Id 0 with Address A and Name Al, and Id 4 with Address A. The present queries give Contacts {A: Ann} and ContactIds [4]. With the shared method, the Id 0 call yields only Ann's row and the Id above 0 call yields the row with Id 4, so both fields come out the same. Deduplicating before the split would leave ContactIds empty. A row with Id 4 and a blank Address is left out of ContactIds both before and after.

ToDictionary still needs unique, non-null keys, and the shared method guarantees both because the blank check runs ahead of DistinctBy. The query stays lazy and is consumed straight away by ToDictionary or ToObservableCollection, so each field still reads Data when it is assigned. The signature of UpdateSetting does not move, so callers notice nothing. A test should pin down the shared address across both groups, a repeated address within one group, a blank address, and a negative Id, which belongs to neither field.

@@ -149,18 +149,25 @@
     public void UpdateSetting()
     {
         // New External Contacts (no Id, must have Address)
-        Setting.Contacts = Data
-            .Where(w => w.Id == 0 && !string.IsNullOrWhiteSpace(w.Address))
-            .DistinctBy(d => d.Address)
+        Setting.Contacts = DistinctAddressRows(w => w.Id == 0)
             .ToDictionary(c => c.Address, c => c.Name);
 
         // Existing contacts (existing Id, must have Address)
-        Setting.ContactIds = Data
-            .Where(w => w.Id > 0 && !string.IsNullOrWhiteSpace(w.Address))
-            .DistinctBy(d => d.Address)
+        Setting.ContactIds = DistinctAddressRows(w => w.Id > 0)
             .Select(c => c.Id)
             .ToObservableCollection();
 
+    }
+
+    /// <summary>
+    /// Rows of Data that match idFilter and have a non-blank Address, keeping the first row per
+    /// address. The filter runs first, so rows it rejects never hide a matching row.
+    /// </summary>
+    private IEnumerable<ContactViewModel> DistinctAddressRows(Func<ContactViewModel, bool> idFilter)
+    {
+        return Data
+            .Where(w => idFilter(w) && !string.IsNullOrWhiteSpace(w.Address))
+            .DistinctBy(d => d.Address);
     }
 
 
